Each mission bar is styled in four separate places: the styling loop at load, FinishMission, SkipMission and Claim. Each place sets a different subset of the bar's elements, so the same state can look different depending on how the bar reached it. A skipped bar's number turns the skip color right after a skip but the upcoming color after a restart.

The in-memory claimed flags also drift from the save. Claim and SkipMission write the saved MissionClaimed key but leave the missionClaimed array at 0, and skipped missions load as 0.

Every state should have one look, and the flags should match the save.

Today a mission bar can be in one of five situations: upcoming, current, finished with the reward pending, finished and claimed, or skipped. Nothing in the class names these situations. Instead, the styling loop in PrepareMissionSystem works each one out with nested ifs and then sets colors, texts and active flags inline. FinishMission, SkipMission and Claim each restyle one or two bars with their own short sequences of assignments. Each of those sequences touches only the elements its author thought would change.

Because the sequences are partial, what a bar finally shows depends on what it showed before. The clearest case is a skipped bar. SkipMission sets the skipped bar's numberText to skipColor. After a restart, the loading loop sets numberText to nextMissionBarColor for every non-current bar before it looks at the skipped flag, and the skipped branch never overrides that. So skipping mission 3 gives an orange-tinted number, or whatever skipColor is, during the session. The next launch shows the upcoming color for the same bar. The load path looks like the accidental one: its color comes from a line shared by all non-current bars, while the live path picks skipColor on purpose, the same way the current bar's number matches its bar color.

There are smaller gaps too. On load, the current bar's reward icon and skipped label are never set, so they keep whatever state the template bar had. SkipMission and FinishMission, by contrast, switch the reward icon on for the new current bar. The claimed and pending branches of the loading loop each set gemIconRectTransform twice. Claim hides the claim button, shows the check mark and clears the progress text, but it is a fourth copy of the claimed look that must be kept in step with the loader by hand.

The claimed flags have a related problem. The field's own documentation says missionClaimed holds 1 once the reward is claimed or the mission skipped. Claim writes "MissionClaimed" + index to PlayerPrefs but never touches missionClaimed[index]. SkipMission sets missionSkipped[currentMission] = 1 and saves MissionClaimed 1, but leaves missionClaimed at 0. The loader reads MissionClaimed only inside the not-skipped branch, so a skipped mission also loads as 0. HasMissionNotification reads PlayerPrefs directly, so it is not misled. Still, the public static array disagrees with both its documentation and the save.

My plan is to give the five situations a name with a small private enum, and to write one method, StyleMissionBar(index, state), that sets every element of a bar from that state. This covers the number circle, the number color, the bar color, the mission text, the progress text, the reward icon, the claim button, the check mark and the skipped label. Setting all of them on every call is the point. The result then depends only on the state and on progress, never on the bar's previous look. The four existing places then decide a state and make one call.

I considered a smaller alternative: patch the single numberText assignment in the loader's skipped branch and add the missing array writes. That would fix today's visible mismatch, but it keeps four hand-maintained copies of each look. The next tweak to one of them would reintroduce the drift. The loading loop already has to compute the state to pick its branch, so making that state explicit costs nothing extra. It also lets the live paths reuse the exact code the loader runs, so what a player sees after a restart is by construction what they saw before it.

Here is what each state sets. Current gets the white circle, currentMissionBarColor for both bar and number, progress + "/" + missionTargetNumbers[index], and the reward icon on. Finished gets finishedMissionBarColor, a nextMissionBarColor number, the localized "DONE", the reward icon and the claim button. Claimed gets finishedMissionBarColor, a nextMissionBarColor number, empty progress text and only the check mark. Skipped gets skipColor for bar and number, empty progress text and the skipped label. Upcoming gets nextMissionBarColor, "N/A" for both texts and nothing shown. Every non-current bar gets darkColor in its circle, which keeps the darkColor documentation true. Mission text is localized for every state except upcoming.

One ordering detail matters. The current look reads the static progress. In FinishMission and SkipMission the old code wrote the literal "0/" + target, so progress = 0 and its save must come before the StyleMissionBar call. That gives the same "0/target" text. At load, progress comes from PlayerPrefs before the loop, so the text is unchanged. The status line stays outside the styling method because it is a single shared label, not part of a bar. The loader still builds it from the current bar's texts, and FinishMission and SkipMission keep their existing lines after the call.

For the flags, the loader will read both MissionSkipped and MissionClaimed for every mission before currentMission, then choose skipped, claimed or finished in that order. A skipped mission has MissionClaimed 1 saved by SkipMission, so its array entry becomes 1. Later missions keep the 0 from Awake, as the documentation already says. SkipMission will set missionClaimed[currentMission] = 1 next to its save, and Claim will set missionClaimed[index] = 1 next to its own save.

Edge cases. Bar 0 is the template object and is styled like any other bar; its number and reward texts are still left alone, as the existing comment about bar 0 says. When the last mission is finished or skipped, the old code already guards the next-bar styling with currentMission < missionStrings.Length, and that guard stays around the new call. Claim can only be reached through a visible claim button, which only the finished state shows, so styling that bar as claimed never turns a skipped bar into a claimed one. Forcing the skipped label off for non-skipped bars, and the reward icon on for the current bar at load, should match the template's defaults, since the upcoming branch explicitly hides the icon and the skipped branch explicitly shows the label. That is probably how the template is set up, but it is worth checking in the scene.

Two worked examples. First, suppose currentMission is 4 and missions 0–3 are done, with mission 3 skipped. Under the present code, right after the skip bar 3's number is skipColor. After a relaunch it is nextMissionBarColor, and missionClaimed[3] is 0. Under the new code both moments give skipColor, and missionClaimed[3] is 1. Second, claiming mission 2 today leaves missionClaimed[2] at 0 until the next launch reads the save. With the change it becomes 1 at once, while the bar shows the same check mark with the reward icon and claim button hidden.

A test should drive a chain of several missions through FinishMission, SkipMission and Claim, and record each bar's colors and active flags. It should then rebuild the manager from the same PlayerPrefs and assert the recorded look matches bar by bar. It should also assert that missionClaimed agrees with the saved MissionClaimed keys for every index below currentMission. The existing expectation that currentMission ends at 4 after the test's sequence is unaffected, because no advancing logic changes.

@@ -16,6 +16,19 @@
 public class MissionManager : MonoBehaviour
 {
     /// <summary>
+    /// The look a mission bar can have; StyleMissionBar turns one of these into colors, texts and
+    /// shown elements.
+    /// </summary>
+    private enum MissionBarState
+    {
+        Upcoming,
+        Current,
+        Finished,
+        Claimed,
+        Skipped
+    }
+
+    /// <summary>
     /// Index of the mission in progress, saved under CurrentMission; it reaches
     /// missionStrings.Length once the last mission is finished or skipped, which is why each
     /// advance checks it against that length.
@@ -197,18 +210,14 @@
             // Shows the price paid, e.g. -15, through the gem-cost animation.
             gemCostText.text = "-" + skipCost;
             gemCostAnim.SetTrigger("Appear");
-            // Restyles the skipped bar: dark number circle, skip color, Skipped label shown,
-            // reward icon and progress text hidden.
-            misisonBarGUIs[currentMission].numberBGCircle.color = darkColor;
-            misisonBarGUIs[currentMission].numberText.color = skipColor;
-            misisonBarGUIs[currentMission].barImg.color = skipColor;
-            misisonBarGUIs[currentMission].skippedTextRectTransform.gameObject.SetActive(true);
-            misisonBarGUIs[currentMission].gemIconRectTransform.gameObject.SetActive(false);
-            misisonBarGUIs[currentMission].progressText.text = string.Empty;
+            // Restyles the skipped bar the same way the load does, so it looks alike now and after
+            // a restart.
+            StyleMissionBar(currentMission, MissionBarState.Skipped);
             PlayerPrefs.SetInt("MissionSkipped" + currentMission, 1);
             missionSkipped[currentMission] = 1;
-            // Storing MissionClaimed 1 means a skipped mission never offers a reward or raises a
-            // notification.
+            // Storing MissionClaimed 1, in memory and in the save, means a skipped mission never
+            // offers a reward or raises a notification.
+            missionClaimed[currentMission] = 1;
             PlayerPrefs.SetInt("MissionClaimed" + currentMission, 1);
             // Advances and raises the price; e.g. skipCost 10 with increment 5 makes the next skip
             // cost 15.
@@ -220,15 +229,11 @@
             // hidden and the status line cleared.
             if (currentMission < missionStrings.Length)
             {
-                misisonBarGUIs[currentMission].numberBGCircle.color = Color.white;
-                misisonBarGUIs[currentMission].numberText.color = currentMissionBarColor;
-                misisonBarGUIs[currentMission].barImg.color = currentMissionBarColor;
-                misisonBarGUIs[currentMission].missionText.text = Managers.localizationManager.GetLocalizedString(missionStrings[currentMission]);
-                misisonBarGUIs[currentMission].gemIconRectTransform.gameObject.SetActive(true);
-                // The new mission starts from zero progress, in memory and in the save.
+                // The new mission starts from zero progress, in memory and in the save, and its bar
+                // is styled as current from that progress.
                 progress = 0;
                 PlayerPrefs.SetInt("Progress", progress);
-                misisonBarGUIs[currentMission].progressText.text = "0/" + missionTargetNumbers[currentMission];
+                StyleMissionBar(currentMission, MissionBarState.Current);
                 skipBtnHolderRectTransform.anchoredPosition = misisonBarGUIs[currentMission].missionBarRectTransform.anchoredPosition;
                 skipBtnText.text = "-" + skipCost;
                 missionStatusText.text = misisonBarGUIs[currentMission].missionText.text + "\n" + misisonBarGUIs[currentMission].progressText.text;
@@ -393,75 +398,40 @@
             skipBtnHolderRectTransform.gameObject.SetActive(false);
         }
 
-        // The current bar is highlighted with its progress, earlier bars show skipped, claimed or
-        // waiting-to-claim from their saved flags, and later bars show N/A.
+        // Each bar is styled from its state: the current bar with its progress, earlier bars as
+        // skipped, claimed or waiting-to-claim from their saved flags, and later bars as N/A.
         for (int i = 0; i < missionStrings.Length; i++)
         {
+            MissionBarState state = MissionBarState.Upcoming;
             if (i == currentMission)
             {
-                misisonBarGUIs[i].barImg.color = currentMissionBarColor;
-                misisonBarGUIs[i].progressText.text = progress + "/" + missionTargetNumbers[i];
-                misisonBarGUIs[i].checkedIconRectTransform.gameObject.SetActive(false);
-                misisonBarGUIs[i].claimBtnRectTransform.gameObject.SetActive(false);
-                misisonBarGUIs[i].missionText.text = Managers.localizationManager.GetLocalizedString(missionStrings[i]);
-                misisonBarGUIs[i].numberBGCircle.color = Color.white;
-                misisonBarGUIs[i].numberText.color = currentMissionBarColor;
+                state = MissionBarState.Current;
+            }
+            else if (i < currentMission)
+            {
+                // Saved flags are read only for earlier missions; the entries of later ones keep
+                // the 0 they got in Awake. SkipMission saves MissionClaimed 1 for a skipped
+                // mission, so both arrays agree with the save.
+                missionSkipped[i] = PlayerPrefs.GetInt("MissionSkipped" + i);
+                missionClaimed[i] = PlayerPrefs.GetInt("MissionClaimed" + i);
+                if (missionSkipped[i] == 1)
+                {
+                    state = MissionBarState.Skipped;
+                }
+                else if (missionClaimed[i] == 1)
+                {
+                    state = MissionBarState.Claimed;
+                }
+                else
+                {
+                    state = MissionBarState.Finished;
+                }
+            }
+
+            StyleMissionBar(i, state);
+            if (state == MissionBarState.Current)
+            {
                 missionStatusText.text = misisonBarGUIs[i].missionText.text + "\n" + misisonBarGUIs[i].progressText.text;
-            }
-            else
-            {
-                misisonBarGUIs[i].numberBGCircle.color = darkColor;
-                misisonBarGUIs[i].numberText.color = nextMissionBarColor;
-                // Saved flags are read only for earlier missions; the entries of later ones keep
-                // the 0 they got in Awake.
-                if (i < currentMission)
-                {
-                    misisonBarGUIs[i].missionText.text = Managers.localizationManager.GetLocalizedString(missionStrings[i]);
-                    missionSkipped[i] = PlayerPrefs.GetInt("MissionSkipped" + i);
-                    if (missionSkipped[i] == 1)
-                    {
-                        misisonBarGUIs[i].barImg.color = skipColor;
-                        misisonBarGUIs[i].progressText.text = string.Empty;
-                        misisonBarGUIs[i].skippedTextRectTransform.gameObject.SetActive(true);
-                        misisonBarGUIs[i].gemIconRectTransform.gameObject.SetActive(false);
-                        misisonBarGUIs[i].checkedIconRectTransform.gameObject.SetActive(false);
-                        misisonBarGUIs[i].claimBtnRectTransform.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        misisonBarGUIs[i].barImg.color = finishedMissionBarColor;
-                        misisonBarGUIs[i].progressText.text = string.Empty;
-                        // A finished mission whose flag is still 0 shows its claim button, reward
-                        // icon and DONE; a claimed one shows only the check mark.
-                        missionClaimed[i] = PlayerPrefs.GetInt("MissionClaimed" + i);
-                        if (missionClaimed[i] == 1)
-                        {
-                            misisonBarGUIs[i].gemIconRectTransform.gameObject.SetActive(false);
-                            misisonBarGUIs[i].checkedIconRectTransform.gameObject.SetActive(true);
-                            misisonBarGUIs[i].claimBtnRectTransform.gameObject.SetActive(false);
-                            misisonBarGUIs[i].gemIconRectTransform.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            misisonBarGUIs[i].gemIconRectTransform.gameObject.SetActive(true);
-                            misisonBarGUIs[i].checkedIconRectTransform.gameObject.SetActive(false);
-                            misisonBarGUIs[i].claimBtnRectTransform.gameObject.SetActive(true);
-                            misisonBarGUIs[i].gemIconRectTransform.gameObject.SetActive(true);
-                            misisonBarGUIs[i].progressText.text = Managers.localizationManager.GetLocalizedString("DONE");
-                        }
-                    }
-                }
-                else
-                {
-                    // Upcoming missions hide their text, icons and claim button until they become
-                    // current.
-                    misisonBarGUIs[i].barImg.color = nextMissionBarColor;
-                    misisonBarGUIs[i].progressText.text = "N/A";
-                    misisonBarGUIs[i].missionText.text = "N/A";
-                    misisonBarGUIs[i].gemIconRectTransform.gameObject.SetActive(false);
-                    misisonBarGUIs[i].checkedIconRectTransform.gameObject.SetActive(false);
-                    misisonBarGUIs[i].claimBtnRectTransform.gameObject.SetActive(false);
-                }
             }
         }
 
@@ -733,11 +703,7 @@
     /// </summary>
     public void FinishMission()
     {
-        misisonBarGUIs[currentMission].barImg.color = finishedMissionBarColor;
-        misisonBarGUIs[currentMission].claimBtnRectTransform.gameObject.SetActive(true);
-        misisonBarGUIs[currentMission].numberBGCircle.color = darkColor;
-        misisonBarGUIs[currentMission].progressText.text = Managers.localizationManager.GetLocalizedString("DONE");
-        misisonBarGUIs[currentMission].numberText.color = nextMissionBarColor;
+        StyleMissionBar(currentMission, MissionBarState.Finished);
         // Storing 0 rather than 1 keeps the reward pending for Claim and lets
         // HasMissionNotification report it.
         missionClaimed[currentMission] = 0;
@@ -748,14 +714,9 @@
         // status line cleared.
         if (currentMission < missionStrings.Length)
         {
-            misisonBarGUIs[currentMission].barImg.color = currentMissionBarColor;
             progress = 0;
             PlayerPrefs.SetInt("Progress", progress);
-            misisonBarGUIs[currentMission].progressText.text = "0/" + missionTargetNumbers[currentMission];
-            misisonBarGUIs[currentMission].missionText.text = Managers.localizationManager.GetLocalizedString(missionStrings[currentMission]);
-            misisonBarGUIs[currentMission].numberBGCircle.color = Color.white;
-            misisonBarGUIs[currentMission].numberText.color = currentMissionBarColor;
-            misisonBarGUIs[currentMission].gemIconRectTransform.gameObject.SetActive(true);
+            StyleMissionBar(currentMission, MissionBarState.Current);
             skipBtnHolderRectTransform.anchoredPosition = misisonBarGUIs[currentMission].missionBarRectTransform.anchoredPosition;
             missionStatusText.text = misisonBarGUIs[currentMission].missionText.text + "\n" + misisonBarGUIs[currentMission].progressText.text;
         }
@@ -774,18 +735,65 @@
     {
         Managers.soundManager.PlayGemSound();
         int index = int.Parse(EventSystem.current.currentSelectedGameObject.name);
+        missionClaimed[index] = 1;
         PlayerPrefs.SetInt("MissionClaimed" + index, 1);
         // The reward is added and the balance saved before any UI changes.
         CharacterManager.gem += missionRewardGems[index];
         PlayerPrefs.SetInt("Gem", CharacterManager.gem);
         // The chained assignment writes the same string to all three gem counters.
         Managers.sceneManager.gemText.text = Managers.characterManager.gemText.text = gemText.text = CharacterManager.gem.ToString();
-        misisonBarGUIs[index].claimBtnRectTransform.gameObject.SetActive(false);
-        misisonBarGUIs[index].checkedIconRectTransform.gameObject.SetActive(true);
-        misisonBarGUIs[index].gemIconRectTransform.gameObject.SetActive(false);
-        misisonBarGUIs[index].progressText.text = string.Empty;
+        StyleMissionBar(index, MissionBarState.Claimed);
         // Shows the gained amount, e.g. +25, through the gem-add animation.
         gemAddText.text = "+" + missionRewardGems[index];
         gemAddAnim.SetTrigger("Appear");
     }
+
+    /// <summary>
+    /// Gives one bar the look of its state, so loading, FinishMission, SkipMission and Claim show a
+    /// bar the same way. Every element is set, not only the ones the state changes, so the result
+    /// does not depend on what the bar showed before. The current state reads progress, so it must
+    /// be set before the call.
+    /// </summary>
+    private void StyleMissionBar(int index, MissionBarState state)
+    {
+        MissionBarGUI bar = misisonBarGUIs[index];
+        bool isCurrent = state == MissionBarState.Current;
+        // Only the current bar gets the white number circle; upcoming bars keep their text hidden.
+        bar.numberBGCircle.color = isCurrent ? Color.white : darkColor;
+        bar.missionText.text = state == MissionBarState.Upcoming ? "N/A" : Managers.localizationManager.GetLocalizedString(missionStrings[index]);
+        // The reward icon shows while the reward is still to be earned or claimed, the claim
+        // button only while it is pending, and the check mark once it is paid.
+        bar.gemIconRectTransform.gameObject.SetActive(isCurrent || state == MissionBarState.Finished);
+        bar.claimBtnRectTransform.gameObject.SetActive(state == MissionBarState.Finished);
+        bar.checkedIconRectTransform.gameObject.SetActive(state == MissionBarState.Claimed);
+        bar.skippedTextRectTransform.gameObject.SetActive(state == MissionBarState.Skipped);
+        switch (state)
+        {
+            case MissionBarState.Current:
+                bar.barImg.color = currentMissionBarColor;
+                bar.numberText.color = currentMissionBarColor;
+                bar.progressText.text = progress + "/" + missionTargetNumbers[index];
+                break;
+            case MissionBarState.Finished:
+                bar.barImg.color = finishedMissionBarColor;
+                bar.numberText.color = nextMissionBarColor;
+                bar.progressText.text = Managers.localizationManager.GetLocalizedString("DONE");
+                break;
+            case MissionBarState.Claimed:
+                bar.barImg.color = finishedMissionBarColor;
+                bar.numberText.color = nextMissionBarColor;
+                bar.progressText.text = string.Empty;
+                break;
+            case MissionBarState.Skipped:
+                bar.barImg.color = skipColor;
+                bar.numberText.color = skipColor;
+                bar.progressText.text = string.Empty;
+                break;
+            default:
+                bar.barImg.color = nextMissionBarColor;
+                bar.numberText.color = nextMissionBarColor;
+                bar.progressText.text = "N/A";
+                break;
+        }
+    }
 }
